The virtual currency disposition panel describes its ownership percentage row and its US, Rate, Amount and Your Share heading row twice, once for English and once for French, although only the wording and the vertical position differ. Each caption in those rows also relies on an alignment set some lines earlier, so moving or correcting one caption can silently shift another, and a fix in one language is easily missed in the other. Each of these two rows should have a single description serving both languages. The printed panel must stay exactly as it is in both.

The two paint methods spell out the same two rows separately. The ownership row has a taxpayer share, a spouse share and an other share, each with a caption, a box and a percent sign. The heading row has four navy captions. In English the ownership captions start at y 301 and 303 and the headings at 404; in French they start at 330 and 332, and at 434. Every x position and every width is the same in both, so the only real differences are the wording and one vertical offset per row.

The ownership row is also awkward inside a single language. It draws a percent sign under Near, switches to Far for Other, back to Near for the next percent sign, then to Far for Taxpayer, and so on until Spouse. The alignment is state on the shared StringFormat, so a caption is correct only if the last assignment above it happens to be the right one. If someone moves the Spouse caption above the switch before it, nothing fails to compile; the text simply starts at x 280 where it used to end at 415, away from its box at 427.

The heading rows have a different wrinkle. The French captions take their height from 422 - 404, which are the English coordinates, while their top is 434. The result is a correct 18, but the arithmetic describes a rectangle in the other language's layout, and a comment has to explain it. Once the height belongs to one shared place, both the expression and the explanation lose their reason to exist.

I want one description per row, taking the top and the texts as arguments. PaintOwnershipRow receives 301 or 330 and adds 2 for the boxes and for the captions that sit lower. PaintColumnHeaders receives 404 or 434. I keep the top as an argument rather than a language flag, because the callers are where the two layouts already differ, and a flag would only hide those numbers behind a condition.

Below both sits DrawCaption, which takes the alignment as an argument, assigns it, and draws in the same step. That removes the dependence on earlier lines within these rows, since no caption in them can pick up the setting of a neighbour. It takes the left and right edges rather than a width, because the present code already thinks in edges, as in 415 - 280, and those numbers are what one compares with a box position.

I considered merging the two paint methods completely, with a table of texts and tops. That goes too far here: the French rows are not shifted by one constant. The ownership row moves down by 29 and the headings by 30, and the acquisition date moves from 332 to 364, which is 32. A single offset would be wrong, and a table holding every position would be harder to read than the calls. The two rows I pick are the ones whose internal geometry really is identical.

Take the English Spouse caption as a worked case. Today the alignment is Far and the rectangle is x 280, y 303, width 135, height 18, followed by a gray box at x 427, y 303, 40 by 16. With the shared row and a top of 301, the caption gets edges 280 and 415 and a top of 303, hence the same width of 135 and height of 18, and the box is drawn at 427, 303, again 40 by 16.

The French side works out the same way. Today Autre occupies x 520, y 330, 81 by 18, and Contribuable occupies x 61, y 332, 135 by 18. A top of 330 gives edges 520 and 601 at 330, and edges 61 and 196 at 332, so neither moves. Votre quote-part is at x 567, y 434, 127 by 18 today, and edges 567 and 694 with a top of 434 and the fixed height of 18 give the same rectangle.

I also keep the sequence of calls. It would be tempting to reorder the ownership row from left to right while touching it, since it currently starts with the percent sign at 473 and only later reaches the taxpayer caption at 61. But the drawing target is an interface, and an implementation may record or number what it receives; FillUserEntryField in particular is probably more than decoration. Leaving the order alone means there is nothing to check there.

The alignment left behind matters too. After the ownership row the present code ends on Far, then the caller assigns Near before the acquisition date caption; after the headings it ends on Center and the caller again assigns Near. The shared rows end on the same values, and I leave those Near assignments in the callers, so the draws that follow see what they see today. The vertical centring is set elsewhere and DrawCaption does not touch it.

The comments have to follow. The overview at the top says every draw depends on the last alignment switch, which stops being true for these two rows, so it needs to say which draws still work that way. The note in the English method that each assignment must precede its draw goes as well. The class is referred to by its name as a string in a SetMultiSequenceIf call next to CapitalGain1, so the paint methods are probably found by name; both keep their names and signatures, and the new helpers are private.

A useful test passes a recording IPrint and a StringFormat through both paint methods and captures each text, rectangle, brush and the alignment at the moment of the call, together with the boxes. The recorded sequence should match the present one in full for English and French. The points most worth pinning are the 2 unit step inside the ownership row, Spouse's box staying a gray outline between two entry fields, the headings being centred in navy, and the StringFormat finishing on Near.

@@ -3,9 +3,9 @@
  * navy paragraph, two questions, three disposition-method labels, an ownership percentage row, and
  * acquisition date, number and type fields. Below these is a grid with US, Rate, Amount and Your
  * Share headers over the proceeds, adjusted cost base, outlays and gain rows. Each method draws in
- * one top-to-bottom pass and switches sf.Alignment between Near, Far and Center along the way, so
- * each draw depends on the alignment set by the last switch before it. The caller's StringFormat
- * ends at Near horizontally and Center vertically.
+ * one top-to-bottom pass. The ownership row and the column headers come from shared helpers that
+ * set the alignment of every caption; any other draw depends on the alignment last set before it.
+ * The caller's StringFormat ends at Near horizontally and Center vertically.
  */
 using System;
 using System.Drawing;
@@ -46,28 +46,8 @@
             g.DrawString("Percentage held by:", TaxFonts.Font92, Brushes.Black, new RectangleF((float)13, 271f, (float)(183 - 13), (float)(289 - 271)), sf);
             // The percentage row at y 301 to 303 mixes alignments. A label placed before a box
             // uses Far so that its text ends against the box, while the % signs and the remaining
-            // labels use Near. Each Alignment assignment must come before the draw it belongs to.
-            g.DrawString("%", TaxFonts.Font92, Brushes.Black, new RectangleF((float)473, 301f, (float)(493 - 473), (float)(319 - 301)), sf);
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Other", TaxFonts.Font92, Brushes.Black, new RectangleF((float)520, 301f, (float)(601 - 520), (float)(319 - 301)), sf);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("%", TaxFonts.Font92, Brushes.Black, new RectangleF((float)656, 301f, (float)(676 - 656), (float)(319 - 301)), sf);           
-            sf.Alignment = StringAlignment.Far;
-            // Taxpayer is right-aligned in x 61 to 196, next to its field at 202 to 242 (width
-            // 40), and is followed by a % at 248. Its rectangle is 18 high (336 − 318) from y 303.
-            g.DrawString("Taxpayer", TaxFonts.Font92, Brushes.Black, new RectangleF((float)(48 + 13), 303f, (float)(196 - (48 + 13)), (float)(336 - 318)), sf);
-            g.FillUserEntryField(202, 303, 242 - 202, 319 - 303);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("%", TaxFonts.Font92, Brushes.Black, new RectangleF((float)248, 303f, (float)(268 - 248), (float)(321 - 303)), sf);            
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Spouse", TaxFonts.Font92, Brushes.Black, new RectangleF((float)(280), 303f, (float)(415 - 280), (float)(336 - 318)), sf);
-            // Spouse's box runs from x 427 (430 − 3) to 467. It is outlined with Pens.Gray through
-            // DrawRectangle rather than marked through FillUserEntryField, and the % drawn earlier
-            // at 473 follows it.
-            g.DrawRectangle(Pens.Gray, 430 - 3, 303, 470 - 430, 319 - 303);
-            // This field, at 610 to 650, sits after the Other label (right-aligned to 601) and
-            // before the % at 656.
-            g.FillUserEntryField(610, 303, 650 - 610, 319 - 303);
+            // labels use Near.
+            PaintOwnershipRow(g, sf, 301, "Taxpayer", "Spouse", "Other");
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Date Acquired", TaxFonts.Font92, Brushes.Black, new RectangleF((float)(13), 332f, (float)(197 - 13), (float)(349 - 331)), sf);
             g.FillUserEntryField(202, 332, 283 - 202, 348 - 332);
@@ -83,11 +63,7 @@
             // Column headers are centred over their columns: Rate (360–437) sits over boxes at
             // 356–437, Amount (467–558) over 470–551, and Your Share (567–694) over 587–668. No
             // row below draws a box in the US column (246–325).
-            sf.Alignment = StringAlignment.Center;
-            g.DrawString("US", TaxFonts.Font92, Brushes.Navy, new RectangleF(246f, 404f, (float)(325 - 246), (float)(422 - 404)), sf);
-            g.DrawString("Rate", TaxFonts.Font92, Brushes.Navy, new RectangleF(360f, 404f, (float)(437 - 360), (float)(422 - 404)), sf);
-            g.DrawString("Amount", TaxFonts.Font92, Brushes.Navy, new RectangleF((float)(467), 404f, (float)(558 - 467), (float)(422 - 404)), sf);
-            g.DrawString("Your Share", TaxFonts.Font92, Brushes.Navy, new RectangleF((float)(567), 404f, (float)(694 - 567), (float)(422 - 404)), sf);
+            PaintColumnHeaders(g, sf, 404, "US", "Rate", "Amount", "Your Share");
             sf.Alignment = StringAlignment.Near;
             // Value rows are 24 apart (438, 462, 486, 510), and each box is 81 × 16. Proceeds has
             // an entry field only in the Amount column, and its Rate and Your Share boxes are gray
@@ -142,22 +118,7 @@
             // Pair à pair gets a width of 100 (799 − 699), and the other two options get 70.
             g.DrawString("Pair à pair", TaxFonts.Font92, Brushes.Black, new RectangleF((float)(699), 271f, (float)(799 - 699), (float)(287 - 271)), sf);
             g.DrawString("Pourcentage détenu par:", TaxFonts.Font92, Brushes.Black, new RectangleF((float)13, 300f, (float)(183 - 13), (float)(318 - 300)), sf);
-            g.DrawString("%", TaxFonts.Font92, Brushes.Black, new RectangleF((float)473, 330f, (float)(493 - 473), (float)(348 - 330)), sf);
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Autre", TaxFonts.Font92, Brushes.Black, new RectangleF((float)(520), 330f, (float)(601 - 520), (float)(348 - 330)), sf);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("%", TaxFonts.Font92, Brushes.Black, new RectangleF((float)656, 330f, (float)(676 - 656), (float)(348 - 330)), sf);
-            sf.Alignment = StringAlignment.Far;
-            // Contribuable is right-aligned in 61 to 196 like Taxpayer, but its rectangle starts
-            // at 332 with a height of 18 (349 − 331).
-            g.DrawString("Contribuable", TaxFonts.Font92, Brushes.Black, new RectangleF((float)(48 + 13), 332f, (float)(196 - (48 + 13)), (float)(349 - 331)), sf);
-            g.FillUserEntryField(202, 332, 242 - 202, 348 - 332);
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("%", TaxFonts.Font92, Brushes.Black, new RectangleF((float)248, 332f, (float)(268 - 248), (float)(350 - 332)), sf);            
-            sf.Alignment = StringAlignment.Far;
-            g.DrawString("Conjoint", TaxFonts.Font92, Brushes.Black, new RectangleF((float)(280), 332f, (float)(415 - 280), (float)(349 - 331)), sf);
-            g.DrawRectangle(Pens.Gray, 430 - 3, 332, 470 - 430, 348 - 332);
-            g.FillUserEntryField(610, 332, 650 - 610, 348 - 332);
+            PaintOwnershipRow(g, sf, 330, "Contribuable", "Conjoint", "Autre");
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Date d'acquisition", TaxFonts.Font92, Brushes.Black, new RectangleF((float)(13), 364f, (float)(197 - 13), (float)(382 - 364)), sf);
             g.FillUserEntryField(202, 364, 283 - 202, 380 - 364);
@@ -169,13 +130,7 @@
             g.DrawString("Type de cryptomonnaie", TaxFonts.Font92, Brushes.Black, new RectangleF((float)(13), 394f, (float)(197 - 13), (float)(412 - 394)), sf);
             g.FillUserEntryField(202, 394, 537 - 202, 410 - 394);
             
-            sf.Alignment = StringAlignment.Center;
-            // Headers keep the English height expression 422 − 404 = 18 while their top moves to
-            // 434, so they span y 434 to 452.
-            g.DrawString("États-Unis", TaxFonts.Font92, Brushes.Navy, new RectangleF(246f, 434f, (float)(325 - 246), (float)(422 - 404)), sf);
-            g.DrawString("Taux", TaxFonts.Font92, Brushes.Navy, new RectangleF(360f, 434f, (float)(437 - 360), (float)(422 - 404)), sf);
-            g.DrawString("Montant", TaxFonts.Font92, Brushes.Navy, new RectangleF((float)(467), 434f, (float)(558 - 467), (float)(422 - 404)), sf);
-            g.DrawString("Votre quote-part", TaxFonts.Font92, Brushes.Navy, new RectangleF((float)(567), 434f, (float)(694 - 567), (float)(422 - 404)), sf);
+            PaintColumnHeaders(g, sf, 434, "États-Unis", "Taux", "Montant", "Votre quote-part");
             
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Produits de disposition", TaxFonts.Font92, Brushes.Black, new RectangleF((float)(13), (float)(468), (float)(242 - 13), (float)(486 - 468)), sf);
@@ -203,5 +158,39 @@
             g.DrawRectangle(Pens.Gray, 587, 540, 668 - 587, 526 - 510);
             g.DrawString("Perte qui est réputée être nulle", TaxFonts.Font92, Brushes.Black, new RectangleF((float)(13), (float)(564), (float)(242 - 13), (float)(558 - 540)), sf);
         }
+
+        /// <summary>
+        /// Ownership row of both layouts: only its top and its wording depend on the language.
+        /// </summary>
+        private static void PaintOwnershipRow(IPrint g, StringFormat sf, int top, string taxpayer, string spouse, string other)
+        {
+            DrawCaption(g, sf, StringAlignment.Near, "%", Brushes.Black, 473, 493, top);
+            DrawCaption(g, sf, StringAlignment.Far, other, Brushes.Black, 520, 601, top);
+            DrawCaption(g, sf, StringAlignment.Near, "%", Brushes.Black, 656, 676, top);
+            // The boxes and the remaining captions start 2 lower.
+            DrawCaption(g, sf, StringAlignment.Far, taxpayer, Brushes.Black, 61, 196, top + 2);
+            g.FillUserEntryField(202, top + 2, 40, 16);
+            DrawCaption(g, sf, StringAlignment.Near, "%", Brushes.Black, 248, 268, top + 2);
+            DrawCaption(g, sf, StringAlignment.Far, spouse, Brushes.Black, 280, 415, top + 2);
+            // Spouse's box is a gray outline, unlike the entry fields on either side.
+            g.DrawRectangle(Pens.Gray, 427, top + 2, 40, 16);
+            g.FillUserEntryField(610, top + 2, 40, 16);
+        }
+
+        /// <summary>Centred navy headers over the four grid columns.</summary>
+        private static void PaintColumnHeaders(IPrint g, StringFormat sf, int top, string us, string rate, string amount, string share)
+        {
+            DrawCaption(g, sf, StringAlignment.Center, us, Brushes.Navy, 246, 325, top);
+            DrawCaption(g, sf, StringAlignment.Center, rate, Brushes.Navy, 360, 437, top);
+            DrawCaption(g, sf, StringAlignment.Center, amount, Brushes.Navy, 467, 558, top);
+            DrawCaption(g, sf, StringAlignment.Center, share, Brushes.Navy, 567, 694, top);
+        }
+
+        /// <summary>Draws an 18-high caption between two x edges and leaves sf at its alignment.</summary>
+        private static void DrawCaption(IPrint g, StringFormat sf, StringAlignment alignment, string text, Brush brush, int left, int right, int top)
+        {
+            sf.Alignment = alignment;
+            g.DrawString(text, TaxFonts.Font92, brush, new RectangleF(left, top, right - left, 18), sf);
+        }
     }
 }
